When the maintenance history of a machine is loaded, a single record that cannot be turned into a list item makes the whole request fail. The user gets an error message and none of the other records, although those were fetched and are fine.

The history should show every record that can be displayed, still newest first, and leave out those that cannot. Each one left out must be traceable in the log. If there are records but none of them can be displayed, the caller should still get an error with the same message as today, not an empty history.

Today the fetch, the sort and the conversion to view models are one chained expression. It awaits GetMaintenanceHistoryAsync, orders by Date descending, and casts the result of LoadViewModel for each record inside a Select that ToList drives. An exception from any of these steps leaves the expression before retVal is assigned. It is logged as "Cannot get the history data", and the response carries only exc.Message. That is right for a failed fetch, where there is nothing to show. It is wrong for a failed record, because the items already built are thrown away and the later ones are never tried.

Take three records dated 1 March, 2 April and 10 May, where the April one makes the loader throw with the message "Bad part code". The sort yields May, April, March. Under the present lines May is loaded, April throws, March is never attempted, and the caller gets an error response holding "Bad part code". Under the new lines the caller gets data with two items, May and then March. The log gets a warning that reads "Cannot load history record 2 of 3 for" followed by the inr, with the exception attached.

The cause is that one failure boundary covers two kinds of work, so the cure is a second, narrower boundary around each record. I keep the fetch and the sort as one step that ends in a materialised list called records, and hand that list to a private method, LoadItems. It walks the list in order and gives each record its own try block. Failures of the fetch and of the sort stay outside it and behave as they do now.

Putting a try inside the Select lambda and filtering out nulls afterwards would be shorter, but I don't like it. Null would then mean both "this failed" and "the loader returned nothing", and the lambda would need to carry the first exception out through a captured variable. A plain loop says the same thing openly and gives me the position for the log message. If the loader ever returns null without throwing, the cast lets that null into the list just as it does today, and I leave that alone.

The case that needs most care is when every record fails. Skipping alone would produce an empty list, which reads as a machine without any maintenance, and that is worse than an error. So when no item was built and at least one failure was seen, LoadItems throws the first failure again. Because the loop runs in sorted order, the first failure belongs to the newest record, and that is the same exception that stops the chain today. With two records failing as "A" for the newer and "B" for the older, the caller gets "A" both before and after. Only the log is richer, with two warnings ahead of the existing error entry.

I rethrow through ExceptionDispatchInfo and not with a bare throw of the stored variable, since the latter would reset the stack trace and the logged error would point at LoadItems instead of the real origin. That needs one more import from the standard library. An empty fetch result goes the other way: the loop does not run, no failure is captured, the conditional Throw does nothing, and an empty list comes back as successful data.

The helpers are generic over the record type for a practical reason. LoadViewModel receives the record as the view model's parameter, and the loader probably relies on the static type of that argument to pick the right preparation call. Declaring my parameter as object could change that type silently. With a type parameter, the compiler infers the same record type the Select lambda has now and passes it on unchanged. The cost is that LoadItems cannot read Date, so the warning identifies a record by its position in the newest-first list and by the inr.

A caller does lose one thing: the response does not say that something was left out. It is built here from either the list or a message, and I see no way to send both without touching a type that other services probably share. The log has to carry that information for now. A fault that hits every record also means one warning per record, and the loader is now called for all of them instead of stopping at the first. I accept both, since a single machine's history is probably short.

Nothing outside the class has to move. GetHistoryAsync keeps its signature and its response type, and I add no constructor parameter, so the application's lazy singleton registration against IMaintenanceHistoryService works as it is. The header comment says an exception from the mapping is returned as a response, which stops being true in general, so it has to be reworded, and the method summary should state the new rule as well.

Tests should pin the boundaries with a fake loader. One failing record among three gives the other two in descending date order, and one warning. All records failing gives an error response with the newest record's message. An empty fetch gives empty data and no error. A throwing fetch still gives its own message, with the loader never called. A null entry in the fetched list still fails during the sort, on next.Date, and so still produces an error for the whole request; I leave that as it is, because it points to a broken reply and not to one bad record.

@@ -3,12 +3,14 @@
  * record into a view model for display. A domain-service check runs first. When history is not
  * available, the method returns an empty list as successful data without calling the API.
  * Otherwise the records are fetched with the stored settings, sorted newest first and each handed
- * to the MvvmCross view-model loader as its parameter. An exception from the fetch or the mapping
- * is logged and returned as a response holding the exception message.
+ * to the MvvmCross view-model loader as its parameter. A record that the loader fails on is logged
+ * and left out of the list. An exception from the fetch, or a failure on every single record, is
+ * logged and returned as a response holding the exception message.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using MvvmCross;
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        /// Gets a list of maintenance history for the specified inr.
+        /// Gets a list of maintenance history for the specified inr, newest first. Records that
+        /// cannot be turned into a view model are left out. The response holds an error when the
+        /// fetch fails, or when there are records but none of them can be turned into a view model.
         /// </summary> 
         public Task<ApiClientResponse<IList<MaintenanceHistoryItemViewModel>, string>> GetHistoryAsync(string inr)
         {
@@ -75,10 +79,13 @@
                 {
                     // Sorting happens on the API models before mapping. OrderByDescending is
                     // stable, so records with equal dates keep the order the API returned them in.
-                    var retVal = (await _apiService.GetMaintenanceHistoryAsync(_settingsAdapter, inr))
+                    var records = (await _apiService.GetMaintenanceHistoryAsync(_settingsAdapter, inr))
                         .OrderByDescending(next => next.Date)
-                        .Select(next => (MaintenanceHistoryItemViewModel)_viewModelLoader.LoadViewModel(new MvxViewModelRequest<MaintenanceHistoryItemViewModel>(), next, null))
                         .ToList();
+
+                    // Each record is loaded on its own, so one that fails does not discard the
+                    // others.
+                    var retVal = LoadItems(records, inr);
 
                     return new ApiClientResponse<IList<MaintenanceHistoryItemViewModel>, string>(retVal);
                 }
@@ -91,5 +98,52 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Loads a view model for each record, keeping the order of the records. A record that
+        /// fails is logged and left out.
+        /// </summary>
+        /// <remarks>
+        /// When there are records but none of them can be loaded, the first failure is thrown, so
+        /// that an unreadable history is not mistaken for an empty one.
+        /// </remarks>
+        private IList<MaintenanceHistoryItemViewModel> LoadItems<TRecord>(IReadOnlyList<TRecord> records, string inr)
+        {
+            var items = new List<MaintenanceHistoryItemViewModel>(records.Count);
+            ExceptionDispatchInfo firstFailure = null;
+
+            for( var i = 0; i < records.Count; i++ )
+            {
+                try
+                {
+                    items.Add(LoadItem(records[i]));
+                }
+                catch (Exception exc)
+                {
+                    _log.LogWarning(exc, "Cannot load history record {0} of {1} for {2}", i + 1, records.Count, inr);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exc);
+                }
+            }
+
+            if( items.Count == 0 )
+            {
+                // Does nothing when there were no records. Otherwise it keeps the original stack
+                // trace for the log entry of the caller.
+                firstFailure?.Throw();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Loads the view model of one record. The method is generic so that the loader gets the
+        /// record under its own type and not as a plain object.
+        /// </summary>
+        private MaintenanceHistoryItemViewModel LoadItem<TRecord>(TRecord record)
+        {
+            var request = new MvxViewModelRequest<MaintenanceHistoryItemViewModel>();
+
+            return (MaintenanceHistoryItemViewModel)_viewModelLoader.LoadViewModel(request, record, null);
+        }
     }
 }
